Wheel glow color on the EVO car is lost visually after reloading the scene

Clicking a wheel color button paints all six wheel models and stores the chosen color number. Nothing in this script ever uses that number again. When the scene loads later, the wheels show whatever the scene was built with, even though a choice is on record. Each color button should be able to restore its own color at start when the stored number is its own.

This must be opt-in per button, so scenes keep today's behavior until it is enabled. The stored key and value must not change.

Today the script does one thing, on a click. `OnMouseDown` assigns `ColorGlow` to the renderer of each of the 48 wheel fields, six models of eight parts each. It then calls `PlayerPrefs.SetInt("ColorLlantasEVO", NumeroColorGlow)` and prints a console line. `Start` and `Update` are empty. So the number gets written and never read here. The comment on the save line already says the key string is the only link to whatever code reads it back, which makes restoring the choice someone else's problem. That leaves a clear gap: the component that knows both the material and its number is the natural one to reapply the color.

The idea is simple. Every color button in the scene carries one material in `ColorGlow` and its number in `NumeroColorGlow`. At scene start, each button can compare the stored number with its own. If they match, it repaints the wheels with its material. Only the button that made the saved choice acts, and the rest stay quiet. No lookup table from number to material is needed, because that mapping already lives in the inspector values of the buttons.

To do that, the painting must be callable from two places. I am moving the 48 renderer assignments into their own method, `PintarLlantas`, and leaving the statements in place and in order. `OnMouseDown` becomes a short method that calls it and then does the same save and print as before. Keeping the body where it is keeps the change small and reviewable. The painting order, the comments on each model and the "a new model needs all eight lines added" warning all stay as they are.

`Start` gets the restore. It runs only when a new public bool, `RestaurarColorAlIniciar`, is ticked, and only when `PlayerPrefs.HasKey` reports a stored value. It also requires `PlayerPrefs.GetInt` of that key to equal `NumeroColorGlow`. When all three hold, it calls `PintarLlantas` and prints a message saying it restored. That message is distinct from the save message, so the console shows which path ran.

The `HasKey` check matters. `GetInt` returns 0 for a missing key. Without the check, a fresh install would make any button whose `NumeroColorGlow` is 0 repaint at start, as if the player had chosen that color. With the check, nothing happens until a click has actually saved something.

Take a concrete case. The player once clicked a button whose `NumeroColorGlow` is 3, so the stored value is 3. Under the present lines, reloading the scene leaves every wheel with its scene material, and the 3 just sits in storage. Under the new lines, with the option ticked on all buttons, the button with 3 paints all 48 renderers with its `ColorGlow` in `Start` and prints "RestaureColorLlantasEVO: 3". The buttons with 0, 1, 2 and so on compare, find no match and do nothing.

A second case is a first launch with no stored key and a button set to 0. The current code does nothing at start. The new code also does nothing, because `HasKey` is false. So the option causes no visible change before the player has chosen.

The default for the new bool is false. Unity fills a newly added serialized field on existing components from its initializer, so every button already placed in a scene gets false. Start then behaves exactly as today until someone ticks the box. I prefer that to a true default. Code elsewhere probably already reads the key and applies the color. Silently adding a second restore path could fight with it if the numbering there differs from the inspector values here.

The key string now has two users in this file: the save in `OnMouseDown` and the read in `Start`. I am putting it in a private const, `ClaveColorLlantas`, whose value is exactly "ColorLlantasEVO". That way the two cannot drift apart. The stored format is unchanged: same key, same int, same moment of writing. Any other reader keeps working, and choices saved by older builds are restored.

Several comments need mending. The class summary should mention the optional restore. The `NumeroColorGlow` doc should say Start compares against it when the option is on, so each button needs its own number. The comment on the save line claims the key string is the only link to readers. That is no longer the whole truth, so it now names the const and the restore in `Start`. The old `OnMouseDown` summary describes the painting: hidden models get painted too, and a null field throws partway through. That text belongs on `PintarLlantas`. `OnMouseDown` gets a shorter summary saying a throw inside the painting leaves the number unsaved, which is still true since the save follows the call.

Duplicate numbers are an edge case. If two buttons share a number and both have the option on, both paint in `Start`, and the last `Start` to run wins. Unity does not promise an order between components, so the result could vary. I am documenting on `NumeroColorGlow` that each button needs its own number, rather than adding detection logic to a simple inspector script.

Inactive objects are another case. Another script probably hides the unused wheel models in its own `Start`. That does not matter here, because `GetComponent` and renderer assignment work on inactive objects. That is the very reason the click paints all six models. So the relative order of this `Start` and any model-switching script does not affect the result.

A null field is the remaining risk. A missing inspector assignment throws a `NullReferenceException` inside `PintarLlantas`. That already happens on a click today. With the option on, it also happens at scene start, which surfaces the misconfiguration earlier. I am not adding null guards, since partial painting on failure is existing, documented behavior.

A test in a play-mode scene should set the key to a button's number, tick the option, load the scene, and check that a wheel from each of the six models reports that button's material. Two more checks matter: with the key deleted, a button numbered 0 must leave the wheels untouched, and with the option off, nothing changes at start whatever is stored. Clicking should still write the same key and value, and print the same "GuardeColorLlantasEVO: " line as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Paints the glow material onto every wheel of all six wheel models at once, then saves the
-/// color's number.
+/// color's number. Optionally repaints the wheels at scene start when the saved number is the
+/// one this component holds.
 /// </summary>
 public class GuardarColorLlantasEVO : MonoBehaviour {
 
@@ -65,11 +66,29 @@
 	public Material ColorGlow; //Asigna el Color Glow
 	/// <summary>
 	/// Saved with no range check. It should be the number that a reader maps back to the material
-	/// set in ColorGlow.
+	/// set in ColorGlow. With RestaurarColorAlIniciar on, Start also compares it with the saved
+	/// number, so each color button needs its own number or more than one of them repaints.
 	/// </summary>
 	public int NumeroColorGlow; //Color de Guardado de las Llantas
+	/// <summary>
+	/// When on, Start repaints every wheel with ColorGlow if a saved number exists and equals
+	/// NumeroColorGlow. Off by default, so scenes keep their current behaviour until it is ticked.
+	/// </summary>
+	public bool RestaurarColorAlIniciar = false; //Restaura el color guardado al iniciar la escena
+
+	/// <summary>
+	/// PlayerPrefs key shared by saving and restoring; its value must stay the same or earlier
+	/// choices are lost.
+	/// </summary>
+	const string ClaveColorLlantas = "ColorLlantasEVO"; //Clave de guardado del color de las llantas
 
 	void Start () {
+		//Restauramos el color guardado si este es el boton que lo eligio
+		if (RestaurarColorAlIniciar && PlayerPrefs.HasKey(ClaveColorLlantas)
+			&& PlayerPrefs.GetInt(ClaveColorLlantas) == NumeroColorGlow) {
+			PintarLlantas(); //Aplicamos el material a las llantas de los seis modelos
+			print("RestaureColorLlantasEVO: " + NumeroColorGlow); //Imprimimos el mensaje en la consola
+		}
 	
 	}
 
@@ -78,12 +97,28 @@
 	}
 
 	/// <summary>
-	/// Models that are currently hidden are painted too, because GetComponent also works on
-	/// inactive objects. A later switch of wheel model therefore shows the chosen color without
-	/// repainting. A null field throws partway, leaving some wheels recolored and the number below
-	/// unsaved.
+	/// Paints all 48 wheels with ColorGlow, then saves NumeroColorGlow. A null field throws inside
+	/// the painting, leaving some wheels recolored and the number unsaved.
 	/// </summary>
 	void OnMouseDown(){
+		PintarLlantas(); //Aplicamos el material a las llantas de los seis modelos
+
+		// Saved only after all 48 renderers succeed. The key in ClaveColorLlantas links this to the
+		// code that reads it back, including the restore in Start, so changing it drops earlier
+		// choices. Unity writes PlayerPrefs to disk on a normal quit or on PlayerPrefs.Save, and
+		// Save is not called here.
+		PlayerPrefs.SetInt(ClaveColorLlantas, NumeroColorGlow); //Le asignamos el numero del color que se le aplico a las llantas
+		// Console output only; nothing depends on it.
+		print("GuardeColorLlantasEVO: " + NumeroColorGlow); //Imprimimos el mensaje en la consola
+	}
+
+	/// <summary>
+	/// Used by a click and by the restore in Start. Models that are currently hidden are painted
+	/// too, because GetComponent also works on inactive objects. A later switch of wheel model
+	/// therefore shows the chosen color without repainting. A null field throws partway, leaving
+	/// some wheels recolored.
+	/// </summary>
+	void PintarLlantas(){
 		//Modelo 0
 		LlantaFLint0.GetComponent<Renderer>().material = ColorGlow; //Aplicamos la parte del coche a le que se le aplica el material
 		LlantaFLext0.GetComponent<Renderer>().material = ColorGlow;
@@ -149,12 +184,5 @@
 		LlantaRLext5.GetComponent<Renderer>().material = ColorGlow;
 		LlantaRRint5.GetComponent<Renderer>().material = ColorGlow;
 		LlantaRRext5.GetComponent<Renderer>().material = ColorGlow;
-
-		// Saved only after all 48 renderers succeed. The key string is the only link to the code
-		// that reads it back, so renaming it drops earlier choices. Unity writes PlayerPrefs to
-		// disk on a normal quit or on PlayerPrefs.Save, and Save is not called here.
-		PlayerPrefs.SetInt("ColorLlantasEVO", NumeroColorGlow); //Le asignamos el numero del color que se le aplico a las llantas
-		// Console output only; nothing depends on it.
-		print("GuardeColorLlantasEVO: " + NumeroColorGlow); //Imprimimos el mensaje en la consola
 	}
 }
